The click gesture thresholds include three minimum/maximum pairs in milliseconds: the interval between touches, the one-finger touch duration and the two-finger touch duration. Each value is only checked against its own allowed range, so a minimum above its maximum goes unremarked, although no touch can then satisfy both limits. When an editable pair is the wrong way round, the help text of both rows in the property grid should say so, quoting both current values, and should return to normal once the pair is in order. Nothing should be rejected or altered, and saved settings must load and save exactly as before.

The click settings hold six values that only mean something in twos. F1_Click_MinTouchInterval belongs with F1_Click_MaxTouchInterval, F1_Click_OneFingerMinTouchDuration with F1_Click_OneFingerMaxTouchDuration, and F2_Click_TwoFingerMinTouchDuration with F2_Click_TwoFingerMaxTouchDuration. Today nothing ties the halves together. The summary above the intervals says they are validated against R_GES_1_65535, and the file header says GetPropertyRange supplies the limits that CyProperties.GetError checks. That is a check of one number at a time.

Take a minimum interval of 1500 and a maximum interval of 1000. Going by the name of the range, both are comfortably inside it, so the range check has nothing to object to. Yet an interval would have to be at least 1500 ms and at most 1000 ms, which is impossible. The user probably finds out only when double clicks never register, with no hint in the grid that two rows contradict each other.

The most obvious place to catch this is GetPropertyRange, by narrowing the range of the minimum to whatever the maximum currently holds. I decide against it. Its ranges are shared values such as R_GES_1_65535, and a limit that moves with a neighbouring value would turn a valid number into a range error. A message about a range would also not tell the user which other row is involved.

The second option is to enforce the order in the setters, either by throwing or by dragging the partner along. These properties are XML elements, so the same setters run when saved settings are read. Raising an error or adjusting a value there would change what an existing file loads as. It would also get in the way of ordinary editing, because moving both ends of a pair upwards passes through an inverted state if the minimum is typed first.

So I want a warning and not a refusal, and the grid's description text suits that. FilterProperties already passes every descriptor it keeps through ApplyAttributes before adding it to the table. I take the result of that call and, for the six paired ids, put a thin descriptor around it that answers Description from the values held at that moment. Everything else it is asked goes to the descriptor inside.

The text is worked out when it is read, not when the table is built. If I attached a fixed description attribute instead, it would describe the values at filtering time and could go stale as soon as either row is edited. Reading the live properties through a delegate avoids having to know how long the grid keeps its table.

For the 1500 and 1000 case, the minimum row's description now starts with "Warning: this minimum (1500 ms) is greater than the matching maximum (1000 ms), so no value can satisfy both limits." The maximum row carries the mirrored sentence, calling 1000 ms less than the matching 1500 ms. The usual description follows on a new line, or is left out if it is empty. I put the warning first because a help pane is often only a few lines high.

With the declared defaults nothing changes. The intervals default to 10 and 1000, the one-finger durations to 10 and 1000, and the two-finger durations to 100 and 1000. All three pairs are in order, so the wrapper returns the inner description untouched. Equal values are not a conflict either: a minimum of 1000 with a maximum of 1000 still admits exactly 1000, so the comparison has to be strictly greater.

The two-finger durations need one more thought. The header notes that FilterProperties decides whether they are read-only, and the flag is already at hand when the descriptor is created. If a row is read-only, the user cannot correct it there, so a warning would be noise about a setting that is not in play. I therefore wrap only when the row is editable, and a read-only row keeps the descriptor it gets today.

Editing one half of a pair changes the text of the other, and also of the row being edited. I mark all six properties with RefreshProperties.All so the grid rereads its entries after a change. That relies on ApplyAttributes carrying the attribute over to the descriptor it returns, which it probably does but which I still have to check. If it did not, the text would still be right whenever a row is selected afterwards, because it is computed on each read.

The wrapper has to be faithful, since it stands where the ApplyAttributes result stood. Constructing it from the inner descriptor copies the name and the attributes, so the property id should still be found on it. Display name, category, converter, component type, property type and the read-only state are forwarded explicitly, as are getting, setting and resetting values. Change handlers need forwarding too: SetValue runs on the inner descriptor, so a handler registered only on the outer one would never fire. Code that casts these descriptors to a specific type would be affected, and that is worth a quick search.

Nothing new may leak into the saved form. I add only private methods, private constants and a private nested class, with no public property that the XML serializer could pick up, and the existing element names stay. Creating the object with a plain new CyClickProperties(), as the gestures class does for its Click property, still works without any further setup.

The displacement limits and the radius stay out of this. They are single upper bounds with no minimum to compare against, so the helper that recognises paired ids returns false for them and their rows keep the descriptor from ApplyAttributes. The warning texts live as constants beside the helpers, since keeping them local avoids touching shared resources for two sentences.

A test should set up an editable touchpad, fetch the descriptors and check the descriptions of both rows for 1500 and 1000, then lower the minimum to 1000 and check on the same descriptors that the warning is gone. It should repeat the inverted case for both duration pairs, for example a two-finger maximum of 50 against a minimum of 100. It should also confirm that read-only two-finger rows never warn, that inverted values survive an XML round trip unchanged, and that SetValue through the table still writes the property.

@@ -6,7 +6,9 @@
  * for serialization. FilterProperties decides, per widget kind, which properties appear and
  * whether the two-finger durations are read-only. GetPropertyRange supplies the limits that
  * CyProperties.GetError checks. GetViews lists the gesture views, adding the two-finger double
- * click only when HasTwoFingerGestures holds.
+ * click only when HasTwoFingerGestures holds. The touch intervals and durations form
+ * minimum/maximum pairs; while an editable pair is inverted, the grid descriptions of both rows
+ * carry a warning. The values themselves are never rejected or adjusted for that reason.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +67,18 @@
 
         /// <summary>
         /// Both intervals are validated against the R_GES_1_65535 range returned by
-        /// GetPropertyRange.
+        /// GetPropertyRange. Their order is only warned about, see GetPairWarning; the grid is
+        /// refreshed after a change because the text of the partner row depends on it.
         /// </summary>
         [CyCategory("Click", 9), CyDefaultValue(10), CyPropertyId(CyEPropertyId.F1_Click_MinTouchInterval),
          XmlElement("MinTouchInterval")]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Minimum interval between touches (ms)")]
         public int F1_Click_MinTouchInterval { get; set; }
 
         [CyCategory("Click", 9), CyDefaultValue(1000), CyPropertyId(CyEPropertyId.F1_Click_MaxTouchInterval),
          XmlElement("MaxTouchInterval")]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Maximum interval between touches (ms)")]
         public int F1_Click_MaxTouchInterval { get; set; }
 
@@ -83,11 +88,13 @@
         /// </summary>
         [CyCategory("Click", 9), CyDefaultValue(10), CyPropertyId(CyEPropertyId.F1_Click_MinTouchDuration),
          XmlElement("OneFingerMinTouchDuration")]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("One-finger minimum touch duration (ms)")]
         public int F1_Click_OneFingerMinTouchDuration { get; set; }
 
         [CyCategory("Click", 9), CyDefaultValue(1000), CyPropertyId(CyEPropertyId.F1_Click_MaxTouchDuration),
          XmlElement("OneFingerMaxTouchDuration")]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("One-finger maximum touch duration (ms)")]
         public int F1_Click_OneFingerMaxTouchDuration { get; set; }
 
@@ -102,11 +109,13 @@
         /// </summary>
         [CyCategory("Click", 9), CyDefaultValue(100), CyPropertyId(CyEPropertyId.F2_Click_MinTouchDuration),
         XmlElement("TwoFingerMinTouchDuration")]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Two-finger minimum touch duration (ms)")]
         public int F2_Click_TwoFingerMinTouchDuration { get; set; }
 
         [CyCategory("Click", 9), CyDefaultValue(1000), CyPropertyId(CyEPropertyId.F2_Click_MaxTouchDuration),
         XmlElement("TwoFingerMaxTouchDuration")]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Two-finger maximum touch duration (ms)")]
         public int F2_Click_TwoFingerMaxTouchDuration { get; set; }
 
@@ -137,6 +146,8 @@
         /// <summary>
         /// Builds the property list shown in the grid by copying each allowed descriptor through
         /// ApplyAttributes and skipping, via continue, those that do not fit the widget kind.
+        /// Editable members of a minimum/maximum pair are wrapped so that they can warn about an
+        /// inverted pair.
         /// </summary>
         protected override PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection input)
         {
@@ -198,10 +209,75 @@
                     }
                     // Ids not named in the switch reach here unchanged and are always kept.
                     PropertyDescriptor newPd = ApplyAttributes(pd, isReadonly);
+                    // A read-only row cannot be corrected by the user, so it gets no warning.
+                    if (!isReadonly && IsPairMember(id))
+                    {
+                        newPd = new CyPairedPropertyDescriptor(newPd, () => GetPairWarning(id));
+                    }
                     newPropertyTable.Add(newPd);
                 }
             }
             return newPropertyTable;
+        }
+
+        private const string MIN_ABOVE_MAX_WARNING = "Warning: this minimum ({0} ms) is greater than " +
+            "the matching maximum ({1} ms), so no value can satisfy both limits.";
+        private const string MAX_BELOW_MIN_WARNING = "Warning: this maximum ({1} ms) is less than " +
+            "the matching minimum ({0} ms), so no value can satisfy both limits.";
+
+        /// <summary>
+        /// True for the touch intervals and durations, which come as a minimum and a maximum. The
+        /// displacement limits and the radius have no partner.
+        /// </summary>
+        private static bool IsPairMember(CyEPropertyId id)
+        {
+            switch (id)
+            {
+                case CyEPropertyId.F1_Click_MinTouchInterval:
+                case CyEPropertyId.F1_Click_MaxTouchInterval:
+                case CyEPropertyId.F1_Click_MinTouchDuration:
+                case CyEPropertyId.F1_Click_MaxTouchDuration:
+                case CyEPropertyId.F2_Click_MinTouchDuration:
+                case CyEPropertyId.F2_Click_MaxTouchDuration:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the given threshold with its partner, using the values they hold now. Null means
+        /// that the pair is in order or that the id has no partner.
+        /// </summary>
+        private string GetPairWarning(CyEPropertyId id)
+        {
+            switch (id)
+            {
+                case CyEPropertyId.F1_Click_MinTouchInterval:
+                    return FormatPairWarning(MIN_ABOVE_MAX_WARNING, F1_Click_MinTouchInterval,
+                        F1_Click_MaxTouchInterval);
+                case CyEPropertyId.F1_Click_MaxTouchInterval:
+                    return FormatPairWarning(MAX_BELOW_MIN_WARNING, F1_Click_MinTouchInterval,
+                        F1_Click_MaxTouchInterval);
+                case CyEPropertyId.F1_Click_MinTouchDuration:
+                    return FormatPairWarning(MIN_ABOVE_MAX_WARNING, F1_Click_OneFingerMinTouchDuration,
+                        F1_Click_OneFingerMaxTouchDuration);
+                case CyEPropertyId.F1_Click_MaxTouchDuration:
+                    return FormatPairWarning(MAX_BELOW_MIN_WARNING, F1_Click_OneFingerMinTouchDuration,
+                        F1_Click_OneFingerMaxTouchDuration);
+                case CyEPropertyId.F2_Click_MinTouchDuration:
+                    return FormatPairWarning(MIN_ABOVE_MAX_WARNING, F2_Click_TwoFingerMinTouchDuration,
+                        F2_Click_TwoFingerMaxTouchDuration);
+                case CyEPropertyId.F2_Click_MaxTouchDuration:
+                    return FormatPairWarning(MAX_BELOW_MIN_WARNING, F2_Click_TwoFingerMinTouchDuration,
+                        F2_Click_TwoFingerMaxTouchDuration);
+            }
+            return null;
+        }
+
+        private static string FormatPairWarning(string format, int minimum, int maximum)
+        {
+            // Equal limits still admit one value, so they are not a conflict.
+            return (minimum > maximum) ? String.Format(format, minimum, maximum) : null;
         }
 
         /// <summary>
@@ -247,5 +323,105 @@
                 yield return CyTextConst.GESTURE_VIEW_F2_DOUBLE_CLICK;
             }
         }
+
+        /// <summary>
+        /// Forwards everything to the wrapped descriptor, except that the description starts with
+        /// the current warning, if there is one. The warning is asked for on every read, so it
+        /// follows later changes to either value of the pair.
+        /// </summary>
+        private sealed class CyPairedPropertyDescriptor : PropertyDescriptor
+        {
+            private readonly PropertyDescriptor m_inner;
+            private readonly Func<string> m_getWarning;
+
+            public CyPairedPropertyDescriptor(PropertyDescriptor inner, Func<string> getWarning)
+                : base(inner)
+            {
+                m_inner = inner;
+                m_getWarning = getWarning;
+            }
+
+            public override string Description
+            {
+                get
+                {
+                    string description = m_inner.Description;
+                    string warning = m_getWarning();
+                    if (warning == null)
+                    {
+                        return description;
+                    }
+                    return String.IsNullOrEmpty(description)
+                        ? warning
+                        : warning + Environment.NewLine + description;
+                }
+            }
+
+            public override string DisplayName
+            {
+                get { return m_inner.DisplayName; }
+            }
+
+            public override string Category
+            {
+                get { return m_inner.Category; }
+            }
+
+            public override TypeConverter Converter
+            {
+                get { return m_inner.Converter; }
+            }
+
+            public override Type ComponentType
+            {
+                get { return m_inner.ComponentType; }
+            }
+
+            public override Type PropertyType
+            {
+                get { return m_inner.PropertyType; }
+            }
+
+            public override bool IsReadOnly
+            {
+                get { return m_inner.IsReadOnly; }
+            }
+
+            public override object GetValue(object component)
+            {
+                return m_inner.GetValue(component);
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                m_inner.SetValue(component, value);
+            }
+
+            public override bool CanResetValue(object component)
+            {
+                return m_inner.CanResetValue(component);
+            }
+
+            public override void ResetValue(object component)
+            {
+                m_inner.ResetValue(component);
+            }
+
+            public override bool ShouldSerializeValue(object component)
+            {
+                return m_inner.ShouldSerializeValue(component);
+            }
+
+            // SetValue runs on the wrapped descriptor, so the handlers have to be registered there.
+            public override void AddValueChanged(object component, EventHandler handler)
+            {
+                m_inner.AddValueChanged(component, handler);
+            }
+
+            public override void RemoveValueChanged(object component, EventHandler handler)
+            {
+                m_inner.RemoveValueChanged(component, handler);
+            }
+        }
     }
 }
